The large and the small item tooltip each carry their own copy of the collapsible description: the same widgets, the same open flag and the same routine that shows the text and turns the arrow. A fix to one is easily missed in the other. Opening or closing also takes two steps, setting the flag and then applying it, and forgetting the second leaves the screen out of step. Keep what the two tooltips share in one place, and let callers open, close or flip the description in one call. Existing member names, saved prefab assignments and current callers must keep working; a changed field order in the inspector is acceptable.

GUIItemTooltip and GUISmallItemTooltip both derive directly from GUIItemInfoBase, and both declare toggleDescButton, ConsumableUseButton, toggleArrow, message, consumableUseLabel and toggleOn. Each then defines toggleMessage with the same statements: activate or deactivate the message object according to toggleOn, then set the arrow's flip to Nothing when open and Vertically when closed. The small tooltip's comments even say that it works like the large one, and that its method follows the same order.

That is the cause of the maintenance problem. Nothing ties the two copies together, so a change to how the description collapses has to be made twice, and the compiler says nothing if only one is made. It also means that code wanting to handle the description of either tooltip has no common type to accept, because GUIItemInfoBase knows nothing about a message or an arrow.

The second weakness is in the contract of toggleMessage itself. Despite its name it toggles nothing; it applies whatever toggleOn already holds. The comment on the flag tells the caller to flip it first and then call the method. A caller that sets the flag and stops there has a tooltip whose state says one thing and whose widgets say another, and the next apply, perhaps for an unrelated reason, suddenly makes the description jump.

I want a level between GUIItemInfoBase and the two tooltips. GUIItemTooltipBase takes the five shared widget fields, the flag and toggleMessage, and both concrete classes derive from it. GUIItemTooltip keeps the buttons and labels that only it has, and GUISmallItemTooltip shrinks to its close button. The consumable button and its label move along with the description widgets because they are duplicated in exactly the same way; leaving them behind would do only half the job.

The obvious alternative is to push everything up into GUIItemInfoBase, but that class is about item information, the icon and the lock indicator. Anything else that derives from it, or uses it directly, would gain a description arrow and a consumable button it has no use for. A separate holder object containing the message, arrow and flag would be tidy too, but it would change the path of every member: callers would need another step to reach message, and saved inspector assignments would no longer line up. Inheritance keeps both the source names and the serialized names flat.

Serialization is the part that deserves the most care. These are Serializable classes whose widgets are assigned in the inspector, and Unity matches saved values by field name, with inherited fields stored at the same level as the declared ones. A field that moves to a base class under the same name and type therefore keeps its assignment. This holds only if the base class is itself marked Serializable, so the new class carries the attribute, as GUIItemInfoBase's other descendants do. I keep even the odd capital in ConsumableUseButton, and I leave a comment saying why none of these names should be changed casually.

What does change is the display order. The inspector lists inherited fields before declared ones, so the shared widgets appear ahead of, say, sellDisassmbelButton or closeButton rather than among them. That is cosmetic and affects no stored value, but somebody who edits these prefabs will notice it, so it is worth knowing in advance.

I make the new class abstract. There is no tooltip that is only the shared part, and a serialized field declared with the base type would not work as somebody might hope, since Unity serializes plain classes by their declared type. Making it abstract says that concrete tooltips are the things to declare, while still allowing a method to take the base type as a parameter.

For existing code, source compatibility comes down to names and accessibility. I know the tooltip code writes through members such as guiLinker.message.text and guiLinker.ConsumableUseButton.SetActive, and both resolve to inherited public members with no change at the call. toggleOn stays a public field rather than becoming a property, because a property would not be serialized and would silently lose the saved initial state. toggleMessage stays public, takes no argument and still only applies the flag, so the existing sequence of setting and then applying behaves the same.

On top of that I add two calls that close the gap between flag and widgets. setMessageOpen takes the wanted state, stores it in toggleOn and applies it through toggleMessage. flipMessage asks for the opposite of the current state by way of setMessageOpen. I considered making toggleMessage itself flip the flag, which would suit its name, but any caller that already flips first would then flip twice and the button would appear dead. New names avoid that trap, and the comment on the flag points to them.

Take a tooltip whose toggleOn is false and whose description is hidden, with the arrow flipped vertically. Under the present lines, assigning true to toggleOn alone leaves the message object inactive and the arrow on Vertically; only a following toggleMessage makes the object active and sets the arrow to Nothing. Under the new lines that two-step route gives exactly the same results, while setMessageOpen(true) gets to the active message and the Nothing arrow at once. Calling flipMessage from there sets toggleOn to false, deactivates the message and puts the arrow back to Vertically.

A few edges are worth thinking through. Calling setMessageOpen with the state that is already held is harmless, since it reapplies the same active state and flip, and it even repairs a tooltip whose flag was written without being applied. If message or toggleArrow is not assigned, toggleMessage fails just as it does today, and I do not hide that, because a missing assignment is a prefab mistake that should be seen. In that case setMessageOpen has already stored the flag, which is the same state a caller following the two steps would be left in.

The body of toggleMessage becomes a single conditional assignment for the flip instead of an if and else around two assignments. The outcome for true and false is the same; it simply makes plain that only the flip direction depends on the flag. The description at the top of the file also has to change, because it says that each tooltip adds its own collapsible description, and its phrase about the base class becomes ambiguous once there are two bases. I name GUIItemInfoBase there so that it stays clear who stores the icon.

Tests should run the same cases against both concrete classes: setting toggleOn and calling toggleMessage for each value, setMessageOpen for each value, and flipMessage twice, returning to the starting state. Each case should check the flag, the active state of the message object and the arrow's flip together, since their agreement is the point. Beyond that, opening an existing tooltip prefab and confirming that the five moved widgets and the saved toggleOn are still filled in is the check that matters most, because a lost assignment would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Serializable holders for the NGUI widgets that make up item tooltips: a prefix-slot struct, a
- * base class that manages one inventory icon and a lock indicator, and a large and a small tooltip
- * that each add buttons and a collapsible description. The base class stores the object from
+ * base class that manages one inventory icon and a lock indicator, a tooltip base that adds the
+ * collapsible description and the consumable button, and a large and a small tooltip that add
+ * their own buttons. GUIItemInfoBase stores the object from
  * GUIObject.activate in _itemIcon, using a prefab name and itemIconTransform as parent. Call
  * setItemInfo, setCatalogEquipmentnfo or setEmptyIconInfo first. Until one of them sets _itemIcon,
  * setItemEquipState and updatePrefixUI do nothing.
@@ -156,78 +157,84 @@
     } //! GUIItemInfoBase
 
     [Serializable]
-    public class GUIItemTooltip : GUIItemInfoBase
+    public abstract class GUIItemTooltipBase : GUIItemInfoBase
+    {
+        // Widgets that the large and the small tooltip have in common. Inspector assignments are
+        // saved under these field names, so renaming one loses its assignment.
+        public GameObject toggleDescButton;
+        public GameObject ConsumableUseButton; // 소모성 아이템의 사용 버튼
+        public UISprite toggleArrow;
+        public UILabel message;
+        public UILabel consumableUseLabel; // 소모성 아이템의 사용 버튼 텍스트
+
+        /// <summary>
+        /// Whether the description is open. Writing the flag alone changes no widget: call
+        /// toggleMessage afterwards, or use setMessageOpen or flipMessage, which do both.
+        /// </summary>
+        public bool toggleOn;
+
+        /// <summary>
+        /// Applies toggleOn to the message and the arrow. It does not change the flag.
+        /// </summary>
+        public void toggleMessage()
+        {
+            this.message.gameObject.SetActive(this.toggleOn);
+
+            // The arrow is drawn unflipped while the message is shown and flipped vertically while
+            // it is collapsed.
+            this.toggleArrow.flip = this.toggleOn
+                ? UIBasicSprite.Flip.Nothing
+                : UIBasicSprite.Flip.Vertically;
+        }
+
+        /// <summary>
+        /// Opens or closes the description and updates the widgets to match.
+        /// </summary>
+        public void setMessageOpen(bool open)
+        {
+            this.toggleOn = open;
+            this.toggleMessage();
+        }
+
+        /// <summary>
+        /// Opens a closed description and closes an open one.
+        /// </summary>
+        public void flipMessage()
+        {
+            this.setMessageOpen(!this.toggleOn);
+        }
+    } //! GUIItemTooltipBase
+
+    [Serializable]
+    public class GUIItemTooltip : GUIItemTooltipBase
     {
         public GameObject sellDisassmbelButton;
         public GameObject sellButton;
         public GameObject equipButton;
         public GameObject disassembleButton;
         public GameObject toggleRingButton;
-        public GameObject toggleDescButton;
 
         // 현재 강화/전승 버튼은 사용되지 않습니다. 
         // 기존 버튼은 현재 아이템 노드로 대체되었습니다. 
         public GameObject enhanceButton;
         public GameObject unitforumButton;
 
-        public GameObject ConsumableUseButton; // 소모성 아이템의 사용 버튼
         public GameObject itemLevelUp; // 아이템 노드의 레벨업 버튼
         public GameObject composeButton; // 합성 버튼
-        public UISprite toggleArrow;
-        public UILabel message;
         public UILabel equipText;
         public UILabel equippedItemLabel;
         public UILabel toggleRingLabel;
-        public UILabel consumableUseLabel; // 소모성 아이템의 사용 버튼 텍스트
         public UILabel sellDisassmbelLable;
         public UILabel enhanceButtonLabel;
         public UILabel composeButtonLabel;
-
-        /// <summary>
-        /// toggleMessage does not change toggleOn. Flip the flag first, then call toggleMessage to
-        /// apply it.
-        /// </summary>
-        public bool toggleOn;
-
-        public void toggleMessage()
-        {
-            this.message.gameObject.SetActive(this.toggleOn);
-
-            // The arrow is drawn unflipped while the message is shown and flipped vertically while
-            // it is collapsed.
-            if (this.toggleOn == true)
-                this.toggleArrow.flip = UIBasicSprite.Flip.Nothing;
-            else
-                this.toggleArrow.flip = UIBasicSprite.Flip.Vertically;
-        }
     } //! GUIItemTooltip
 
     [Serializable]
-    public class GUISmallItemTooltip : GUIItemInfoBase
+    public class GUISmallItemTooltip : GUIItemTooltipBase
     {
         /// <summary>
         /// Works like GUIItemTooltip but has fewer buttons and adds a close button.
         /// </summary>
-        public GameObject toggleDescButton;
         public GameObject closeButton;
-
-        public GameObject ConsumableUseButton; // 소모성 아이템 사용 버튼
-        public UISprite toggleArrow;
-        public UILabel message;
-        public UILabel consumableUseLabel;
-
-        public bool toggleOn;
-
-        public void toggleMessage()
-        {
-            // Same order as the large tooltip: set toggleOn, then call this method to show or hide
-            // the message and point the arrow.
-            this.message.gameObject.SetActive(this.toggleOn);
-
-            if (this.toggleOn == true)
-                this.toggleArrow.flip = UIBasicSprite.Flip.Nothing;
-            else
-                this.toggleArrow.flip = UIBasicSprite.Flip.Vertically;
-        }
     } //! GUISmallItemTooltip
 }
